When the "Follow…" menu opens with entries missing, nothing records why. A failed library read, a failed read of a collection's games and a followed collection whose key cannot be used all look the same as an empty library, and the exceptions are thrown away. A slow opening is just as hard to explain.

Each opening should leave a short diagnostic trace: what was read, how long it took, and why the player list is absent. Failures should keep their exception. Clearing the cumulated sources should be traced too. The menu itself must behave exactly as today, and the summary must not contain library or player names.

The opening handler does its library work inside two handlers that catch everything and keep nothing. The first covers the library load and the folder list; when either call throws, the folder field becomes an empty array and the exception is gone. The second covers the read of the followed collection's games, and its catch body is only a comment saying that players are optional. Both are right to let the menu open anyway. What they lack is any record that something went wrong.

The consequence is that different situations collapse into one appearance. A library with no folders and a store that throws both end with zero folders. A collection with no games, one whose games carry only empty or placeholder names, and a read that fails on its first call all end with an empty dictionary, so the player submenu stays out. Someone looking into a missing submenu has nothing to tell these apart.

There is a third silent route. The comment above the dictionary says the key must parse as a Guid or no player list appears. When a collection is followed and its key does not parse, the handler simply moves on. That is not an exception, so improving the two catch blocks alone would still leave it unexplained. It needs its own branch, reached only when the reference is a collection and the parse has failed.

Duration is the other gap. The flyout is shown only after every await has finished, so a slow store is felt as a button that does not react. I want the total, plus the share taken by the studies step, the folder read and the player read. A Stopwatch started before the studies are ensured gives the total, and reading it right after that call gives the studies share.

For output I choose System.Diagnostics.Trace. It comes with the standard library, needs one extra using directive, and asks nothing of the rest of the program. Avalonia has a logger of its own, but it is mainly meant for the framework's areas and its sink is usually set to let only warnings through, which would probably drop the ordinary summary. If the application already has a logging service, the two small helpers are the only places that would have to be redirected; whether one exists still has to be checked.

I prefer one summary line per opening to a line per step. Separate lines from two quick openings could interleave, since the handler is asynchronous, and the reader would have to pair them up. So the handler carries a short text about the player read, starting as "not read", and each route replaces it with what really happened. The starting text matters: if the library block is skipped altogether, "not read" is still true, whereas something like "no collection followed" might not be.

Take a collection with three games: A against B, A against "?", and an empty name against b. The present loop ends with A at 2 and B at 2, because the dictionary ignores case, and skips two sides without a word. With the new counters the dictionary is identical, and the summary says 2 name(s) from 3 game(s), 2 unnamed side(s), followed by the milliseconds. If all three games had "?" on both sides, the dictionary would be empty as it is now, but the summary would say 0 name(s) from 3 game(s), 6 unnamed side(s), which points at the data and not at the store.

Now suppose the folder list throws after the library has loaded. Today the array is emptied and that is all. Under the new lines the array is emptied first in the same way, then a warning says that the folder list failed, after how many milliseconds, with the full exception text. The step name comes from a local variable that starts as "library load" and changes just before the second call, so the warning separates the two calls without splitting the try block and risking a different fallback.

The game counter goes up at the end of each pass, after both names have been handled. If the read itself throws, the summary says it failed after 0 game(s). If something throws in the middle of the loop, the number is that of the games completely counted. Names already in the dictionary stay there, exactly as now, because the catch block does not touch it.

Diagnostics must not become a new way for the menu to fail. A trace listener can throw, for instance when it writes to a file that is no longer writable, and this handler is async void, so an escaping exception has no caller to receive it. Both helpers therefore swallow their own errors. That is the one place where a silent catch is justified, since there is nowhere left to report to. I do not add a wider catch around the building of the menu: that would change what happens to exceptions which escape today.

What goes into the summary needs some care. Folder, study and player names belong to the user and are not needed to explain a missing entry, so the line holds counts, states and the kind of reference only. The player filter is given as "set" or "none". For an unusable key I say whether it is empty or not a Guid, without printing it. The warning does carry the exception text, which is whatever the library layer puts there; trimming it would defeat its purpose.

The summary is written after ShowAt returns and includes the flyout's IsOpen value, so it states whether the menu really came up and not merely that it was requested. It reads the review entry's enabled state from the menu item itself, so the line reports what this particular menu shows. If something throws before that point no summary appears, and that absence is itself a hint about where to look.

Clearing the cumulated sources is the one menu action I trace. It empties the set and then calls RememberGhostSources, so afterwards the previous count is no longer available from the set. The line is written before the clear, because the count would be zero after it. The order of the existing calls stays the same. The toolbar wiring calls the handler with its ghost button, and since the signature does not change, that call keeps working as it is.

A test would attach a trace listener and a store that can be made to fail. It should pin down that a failing folder read gives one warning naming the right step and still opens the menu, that a collection key which is not a Guid is reported as such, and that the counts for the three-game example come out as above. It should also check that no player name appears in the summary, and that a listener which throws does not prevent the flyout from opening. Durations should only be checked for presence, never for a value.

@@ -5,8 +5,12 @@
  * zone indices) and refresh state through EnterGhost, EngageGhost, SetCollectionPlayerFor,
  * RememberGhostSources, InvalidateRepertoire or UpdateGhostUi. The menu checks which entries are
  * current by reading those fields when it is built, so an open flyout does not update itself.
+ * Each completed opening leaves one summary line in the trace output (counts, states and timings,
+ * no names), and each failed library read leaves a warning with its exception. The menu itself
+ * never depends on that output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using Avalonia;
@@ -49,19 +53,37 @@
     /// <param name="anchor">Ancre du menu déroulant (bouton contextuel de la barre).</param>
     private async void OnGeneralMenuClick(Control anchor)
     {
+        // Started before any loading, so the summary at the end covers the whole wait between the
+        // click and the menu.
+        var opening = Stopwatch.StartNew();
+        // What became of the player list, for the same summary. It stays "not read" unless a
+        // collection is followed and the library block below is reached.
+        string playerSummary = "not read";
+
         // Runs before LibraryService.Studies is read further down, where its Entries count decides
         // whether the studies and cumul submenus appear.
         EnsureStudiesLoaded();
+        long studiesMs = opening.ElapsedMilliseconds;
         // Collections disponibles : lecture fraîche à l'ouverture du menu —
         // un chargement impossible n'empêche pas les entrées statiques.
+        var folderTimer = Stopwatch.StartNew();
+        // Names the call in progress, so a failure can be attributed to one of the two.
+        string folderStep = "library load";
         try
         {
             await LibraryService.EnsureLoadedAsync();
+            folderStep = "folder list";
             // Kept in a field because both the Collections submenu and the cumul list below read
             // it. On failure the empty array hides both.
             _ghostCollections = await LibraryService.Store.GetFoldersAsync();
         }
-        catch { _ghostCollections = Array.Empty<GameFolderRecord>(); }
+        catch (Exception ex)
+        {
+            _ghostCollections = Array.Empty<GameFolderRecord>();
+            // Without this line, a failed read looks exactly like a library with no folders.
+            TraceGhostMenuFailure(folderStep, folderTimer.ElapsedMilliseconds, ex);
+        }
+        folderTimer.Stop();
 
         var flyout = new MenuFlyout();
 
@@ -131,6 +153,11 @@
                 // case, so "Dupont" and "dupont" count as one player, under the spelling seen
                 // first.
                 var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                // Kept only for the trace. They tell apart a collection without games, games
+                // without usable names and a read that broke off.
+                int gamesRead = 0;
+                int unnamedSides = 0;
+                var playerTimer = Stopwatch.StartNew();
                 try
                 {
                     foreach (var game in await LibraryService.Store.GetGamesInFolderAsync(folderId))
@@ -138,14 +165,27 @@
                         foreach (string raw in new[] { game.White, game.Black })
                         {
                             // Empty names and the "?" placeholder are not counted as players.
-                            if (string.IsNullOrEmpty(raw) || raw == "?") continue;
+                            if (string.IsNullOrEmpty(raw) || raw == "?")
+                            {
+                                unnamedSides++;
+                                continue;
+                            }
                             // Each game adds one count for White and one for Black. A player who
                             // appears in three games gets 3.
                             counts[raw] = counts.TryGetValue(raw, out int c) ? c + 1 : 1;
                         }
+                        // Last, so that only games whose two names were handled are included.
+                        gamesRead++;
                     }
+                    playerSummary = $"{counts.Count} name(s) from {gamesRead} game(s), "
+                        + $"{unnamedSides} unnamed side(s), {playerTimer.ElapsedMilliseconds} ms";
                 }
-                catch { /* joueurs optionnels : menu statique */ }
+                catch (Exception ex)
+                {
+                    // Joueurs optionnels : menu statique. The summary says how far the read got.
+                    playerSummary = $"read failed after {gamesRead} game(s)";
+                    TraceGhostMenuFailure("player read", playerTimer.ElapsedMilliseconds, ex);
+                }
 
                 // If no names were counted, or the read failed, there is no player submenu.
                 if (counts.Count > 0)
@@ -186,6 +226,14 @@
                     flyout.Items.Add(perPlayer);
                 }
             }
+            else if (_ghostPrimary.Kind == GhostKind.Collection)
+            {
+                // A collection is followed but its key did not parse: no games were read, and the
+                // player submenu is absent for that reason alone.
+                playerSummary = string.IsNullOrEmpty(_ghostPrimary.Key)
+                    ? "followed key is empty"
+                    : "followed key is not a Guid";
+            }
 
             // Always added inside the library block. If there are no study entries, it lists only
             // collections, each prefixed "Collection · ".
@@ -206,6 +254,8 @@
             var all = new MenuItem { Header = Loc.T("Session.CumulerSources") };
             all.Click += (_, _) =>
             {
+                // Traced before the clear, while the number of sources is still known.
+                TraceGhostMenu($"clearing {_ghostExtras.Count} cumulated source(s)");
                 _ghostExtras.Clear();
                 RememberGhostSources();
                 InvalidateRepertoire();
@@ -216,6 +266,47 @@
         // Shown only after every await above has finished, so the menu reflects the folders and
         // player counts read for this opening.
         flyout.ShowAt(anchor);
+
+        // One line per opening, with counts and states only: player, folder and study names are
+        // the user's own data and are not needed to explain a missing entry.
+        string reviewState = review.IsEnabled ? "enabled" : "disabled";
+        string filterState = _ghostCollectionPlayer is null ? "none" : "set";
+        TraceGhostMenu(
+            $"open={flyout.IsOpen}, total {opening.ElapsedMilliseconds} ms "
+            + $"(studies {studiesMs} ms, folders {folderTimer.ElapsedMilliseconds} ms); "
+            + $"reference {_ghostPrimary.Kind}, review {reviewState}, "
+            + $"{studies.Entries.Count} study entries, {folders.Count} folder(s), "
+            + $"{_ghostExtras.Count} extra source(s); "
+            + $"player filter {filterState}, players: {playerSummary}");
+    }
+
+    /// <summary>Starts every trace line of this menu, so the lines can be filtered together.</summary>
+    private const string GhostMenuTracePrefix = "Ghost menu: ";
+
+    /// <summary>Writes one informational line about the "Follow…" menu to the trace output.
+    /// Callers pass counts and states, never names from the library.</summary>
+    /// <param name="message">Text of the line, without the common prefix.</param>
+    private static void TraceGhostMenu(string message)
+    {
+        try
+        {
+            Trace.TraceInformation(GhostMenuTracePrefix + message);
+        }
+        catch { /* un écouteur de trace défaillant ne doit pas gêner le menu */ }
+    }
+
+    /// <summary>Writes a warning for a library read that failed while the menu was being built.
+    /// The menu still opens, so this is the only record of the exception.</summary>
+    /// <param name="step">Read that was in progress.</param>
+    /// <param name="elapsedMs">Time spent before the failure, in milliseconds.</param>
+    /// <param name="error">Exception that was caught, written in full with its stack.</param>
+    private static void TraceGhostMenuFailure(string step, long elapsedMs, Exception error)
+    {
+        try
+        {
+            Trace.TraceWarning($"{GhostMenuTracePrefix}{step} failed after {elapsedMs} ms: {error}");
+        }
+        catch { /* un écouteur de trace défaillant ne doit pas gêner le menu */ }
     }
 
     /// <summary>Filet vertical centré d'un pixel sur fond transparent (couleur "BorderMuted").</summary>
